The preview pictures are tied for good to whichever parent view is passed on the first focus update. If a later update passes a different parent, that argument is ignored: the pictures are redrawn, but still inside the old parent, so the new screen area has no preview. The preview should always sit under the parent given in the latest update, with its stacking order, size and scale unchanged. After a change of parent, a redraw in place must not leave the former parent's picture visible when the new tile has none. Updates with the same parent must behave as today.

Update takes a parent view on every call, which reads as a promise that the preview appears under that parent. CreateImageViews does not keep it. Each of its three blocks starts with a null check on a field, and parentView.Add sits inside that check, so the parent matters only while the field is still null. After the first call all three fields are set, and the method does nothing whatever parent arrives.

The class is a Singleton, so it can outlive any page that hands it a parent. Whether a running session really passes two different parents still has to be checked at the call sites, but the signature allows it and the comment on CreateImageViews openly says that later calls with another parent reuse the existing views. The failure would be silent: pictures are painted and shown correctly, only in a place the user is no longer looking at.

Take a first call with parent A and a move to the left. Under the present lines the three fields are null, so three views are built and added to A. Now take a second call with parent B, again to the left. previousPreviewImage, previousDimImage and previewImage are all non-null, so none of the three Add calls runs. UpdatePreview then paints the new tile on previewImage, which is still a child of A, and B has no preview at all.

With the new lines the first call behaves the same: attachedParent is null, previewImage is null, three views are built, added to A, and A is remembered. On the second call attachedParent is A and parentView is B, so the method goes on, finds previewImage already there, takes the three views out of A and adds them to B. It returns true, and Update knows that the stack has just moved. A third call with B returns false at once.

I considered throwing the old views away and building fresh ones for each parent. That gives a clean start, but PreviewAnmator is handed these same image views for its slide, and it may still be working on them when the parent changes. Replacing them would leave it driving views that nobody displays. Moving the existing views keeps every reference valid and avoids having to decide when the old ones can safely be disposed.

I also considered calling Add on every update and letting the toolkit sort out the old parent. That would hide the intent and would probably cost some work on each focus move, which is the hottest path here. Remembering the last parent in a field and comparing references is cheap and makes the common case an early return. I use ReferenceEquals because the question is whether the caller passed the same object, not whether two handles count as equal.

Asking the view for its current parent would be another way to get the same answer. The difference shows only when someone else takes the views out of the parent without giving a new one. Today such views are not added back, because the fields are non-null, and with the remembered parent they are not added back either. So that case stays as it is.

Order matters when the views move. The present blocks add the previous image first, then the dim, then the current image, so the current image is the last child and lies on top. The new method repeats the three Add calls in that order for both a first attachment and a move. If only one view were moved, or the order changed, the black dim could end up over the current picture. With the same parent nothing is added again, so the position of the stack among its siblings does not shift between ordinary focus moves.

Before the Add calls, each view is explicitly detached with Unparent. It works from the child's side, so I do not need to call anything on the former parent, which may already have been torn down with its page. A view that has no parent any more should simply pass through that call. Going back from B to A is then just another move and needs no special handling.

Moving the views brings one new problem: they carry their last picture with them. When the redraw in place succeeds this does no harm, since it replaces the picture and hides all three views until they are shown again; BackgroundAnimator calls ShowCurrentPreview on the preview for that. When the new tile has no picture, the redraw probably stops early with an error and leaves visibility alone, and the former page's picture would then stand in B. So in the default branch, when the stack has just moved, I call HideAll before UpdatePreview.

I keep that hiding to the branch without animation. A vertical move hands the images to PreviewAnmator, and I do not want to assume that it makes the current image visible again if I hide it first. Leaving visibility untouched there means a slide starts from the same state as it does now, only under the right parent. If the animator declines a slide, what remains on the views is the same as it is today. A slide that is still running at the moment of the move probably just carries on with the same views.

The three creation blocks repeat the same settings: 1080 by 1920, centre pivot, origin, and a scale of 0.49, about 529 by 941 on screen. Since attachment has to be separated from creation anyway, I build each view through one small method and set the black background and zero opacity only on the dim. The three views are now always created together, so a single check on previewImage is enough to tell whether the stack exists. The values themselves do not change, which matters because the layout around the preview depends on them.

The remembered parent is a plain reference, so the preview holds on to the last parent until a different one comes. I accept that: it is one view at a time, and while the stack is still attached the two are linked anyway. The file's opening comment says that the views are created under the given parent if needed, which would now be misleading, so it has to describe the new rule. Nothing in the signatures of Update or the show and hide methods changes, so callers need no adjustment.

A test should update with parent A and then with parent B, and check that A holds none of the three views and B holds all of them in the order previous, dim, current. It should repeat the call with B and check that the number and order of children stay put. A further case should move to B with a sideways move onto a tile without an icon and check that all three views are hidden. A last case should go from A to B and back to A, ending with exactly three views under A.

@@ -1,7 +1,8 @@
 /*
  * Keeps the three stacked preview images for the focused tile and decides how they change on each
- * focus move. Update creates the views under the given parent if needed, reads the focused indices
- * from the LinearView and looks up the current tile. A vertical move also looks up the
+ * focus move. Update creates the views on its first call and moves them whenever it is given
+ * another parent. It then reads the focused indices from the LinearView and looks up the
+ * current tile. A vertical move also looks up the
  * neighbouring tile and hands both images to PreviewAnmator for a slide. Any other move redraws
  * the current image in place and hides all three views. ShowCurrentPreview, HideAll and Bounce
  * control visibility and edge feedback, and Bounce gives way to a slide that is still running.
@@ -34,6 +35,10 @@
         /// the plain icon itself.
         /// </summary>
         private SmartCropSimple smartCrop = new SmartCropSimple();
+        /// <summary>
+        /// Parent the three views were last added to; null until the first Update attaches them.
+        /// </summary>
+        private View attachedParent = null;
 
         internal void Update(FocusMoveDirection direction, AcceleratorPageViewModel vm, LinearView linearView, View parentView)
         {
@@ -43,7 +48,7 @@
             // only an error is logged.
             if (vm != null && linearView != null && parentView != null)
             {
-                CreateImageViews(parentView);
+                bool isMoved = AttachImageViews(parentView);
                 linearView.GetFocusItemIndex(out int parentindex, out int childindex);
                 var curTile = vm.GetTileViewModel(parentindex, childindex)?.Tile;
                 Tile prevTile = null;
@@ -63,6 +68,12 @@
                     // without animation.
                     default:
                         FSLogger.Debug("Update Current Preview");
+                        if (isMoved)
+                        {
+                            // The picture still on the views belongs to the former parent, so hide
+                            // it even if the new tile turns out to have nothing to draw.
+                            HideAll();
+                        }
                         UpdatePreview(previewImage, curTile, direction);
                         return;
                 }
@@ -110,47 +121,54 @@
         }
 
         /// <summary>
-        /// Each view is created once and added to the parent in this order: previous image, dim,
-        /// then current image, so the current image is the last child. Later calls with another
-        /// parent reuse the existing views. Every view is 1080 × 1920 scaled by 0.49 around its
-        /// centre, about 529 × 941.
-        /// </summary>
-        private void CreateImageViews(View parentView)
-        {
-            if (previousPreviewImage == null)
-            {
-                previousPreviewImage = new ImageView();
-                previousPreviewImage.Size2D = new Size2D(1080, 1920);
-                previousPreviewImage.PivotPoint = PivotPoint.Center;
-                previousPreviewImage.Position2D = new Position2D(0, 0);
-                previousPreviewImage.Scale = new Vector3(0.49f, 0.49f, 1f);
-                
-                parentView.Add(previousPreviewImage);
-            }
-
-            if (previousDimImage == null)
-            {
-                previousDimImage = new ImageView();
-                previousDimImage.Size2D = new Size2D(1080, 1920);
-                previousDimImage.PivotPoint = PivotPoint.Center;
-                previousDimImage.Position2D = new Position2D(0, 0);
+        /// Puts the three views under the given parent in this order: previous image, dim, then
+        /// current image, so the current image is the last child. The views are created once and
+        /// moved when the parent differs from the last one; the same parent changes nothing.
+        /// </summary>
+        /// <returns>true if existing views were moved from another parent</returns>
+        private bool AttachImageViews(View parentView)
+        {
+            if (ReferenceEquals(attachedParent, parentView))
+            {
+                return false;
+            }
+
+            bool isMoved = previewImage != null;
+            if (isMoved)
+            {
+                previousPreviewImage.Unparent();
+                previousDimImage.Unparent();
+                previewImage.Unparent();
+            }
+            else
+            {
+                previousPreviewImage = CreateImageView();
+                previousDimImage = CreateImageView();
                 previousDimImage.BackgroundColor = Color.Black;
                 previousDimImage.Opacity = 0.0f;
-                previousDimImage.Scale = new Vector3(0.49f, 0.49f, 1f);
-
-                parentView.Add(previousDimImage);
-            }
-
-            if (previewImage == null)
-            {
-                previewImage = new ImageView();
-                previewImage.Size2D = new Size2D(1080, 1920);
-                previewImage.PivotPoint = PivotPoint.Center;
-                previewImage.Position2D = new Position2D(0, 0);
-                previewImage.Scale = new Vector3(0.49f, 0.49f, 1f);
-
-                parentView.Add(previewImage);
-            }
+                previewImage = CreateImageView();
+            }
+
+            parentView.Add(previousPreviewImage);
+            parentView.Add(previousDimImage);
+            parentView.Add(previewImage);
+            attachedParent = parentView;
+
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Every view is 1080 × 1920 scaled by 0.49 around its centre, about 529 × 941.
+        /// </summary>
+        private ImageView CreateImageView()
+        {
+            ImageView imageView = new ImageView();
+            imageView.Size2D = new Size2D(1080, 1920);
+            imageView.PivotPoint = PivotPoint.Center;
+            imageView.Position2D = new Position2D(0, 0);
+            imageView.Scale = new Vector3(0.49f, 0.49f, 1f);
+
+            return imageView;
         }
 
         /// <summary>
